Every paid color in the garage costs a fixed 500, and that number is written out separately in each of the three purchase branches. A designer who wants colors at different prices, such as a cheaper second color and a pricier fourth, has to change code. The price tag a player sees is static scene text that nothing ties to the amount actually charged, so the two can drift apart. Each color button should have its own price, set in the inspector and defaulting to today's 500. That price should be what is charged and what the tag shows.

Today a click on btnColor2, btnColor3 or btnColor4 whose unlock key is not 1 checks `totalMoney >=500`, subtracts 500, saves the new total, marks the color owned and selects it. Otherwise it opens insuficientMenu. The literal 500 appears twice in each of those three branches. The file header and the worked example above the btnColor2 branch both state it as well. Nothing on the button says what it costs. The label inside priceSection is presumably authored by hand in the scene, so the number shown and the number charged are only equal by convention.

The natural fix is a public int on the component, defaulting to 500. Each button is its own instance with its own priceSection, so a per-instance field is the right granularity: btnColor2's price is simply btnColor2's colorPrice. A static or a lookup table keyed on the button name would copy the name-matching the file already does and put the prices back in code, which defeats the point of making them tunable. Because the field has an initializer of 500, buttons that are already placed, and anything that creates the component fresh, keep charging exactly what they charge now. The existing flow of wiring a button by name, resetting priceSection and insuficientMenu, and clicking still behaves the same.

To keep the tag honest I also add an optional UILabel, lblPrice. At Start it is filled from colorPrice right after totalMoney and carColor are loaded. It is optional because btnColor1 has no price and because existing wiring does not assign it, so the write is guarded with a null check. When it is left empty the scene's own text stays as it is. I fill it unconditionally rather than only in the locked branches: when the color is owned, priceSection is hidden anyway, and the label would presumably sit inside it.

Each of the three purchase branches then compares against colorPrice and subtracts colorPrice instead of 500. Everything else in those branches stays as it is. The saving of totalMoney, the refresh of lblTotalMoney, the write of the color key, the carColor index, hiding priceSection, and the insufficient-funds path are untouched. The final `PlayerPrefs.SetInt("carColor", carColor)` at the end of OnClick is also unchanged. No saved key or value format changes: money and the color flags are stored as before.

Two examples. With 700 saved and btnColor2 left at its default, the present code and the new code both leave 200, set color2 to 1 and select index 1. With 400 saved and btnColor3's colorPrice set to 300, the present code opens insuficientMenu and leaves carColor alone, because 400 is less than 500. The new code charges 300, leaves 100, sets color3 to 1 and selects index 2.

The edge cases are about the price value itself. A colorPrice of 0 makes the color free: the `>=` comparison passes for any non-negative balance, and the color is marked owned on the first click, which is a reasonable reading of "price zero". A negative price would add money on purchase. I treat that as inspector misuse rather than guard it, since nothing else in this component validates designer input. The price applies only on the purchase path. Clicking an owned color never touches money, so lowering a price later does not refund anyone.

The comments have to follow. The header says a click "buys it for 500", and the example above the btnColor2 branch speaks of leaving 200 and of 499 being insufficient. I reword both so they say the cost is the button's price, with 500 as the default, and keep the example numbers as the default-price case.

A test should pin down three things. A default-wired button still costs 500: 700 becomes 200, and 499 opens insuficientMenu. A button with colorPrice lowered to 300 succeeds with 400 saved and leaves 100. A button with colorPrice raised to 800 refuses at 700, opens the menu and keeps the previously saved carColor. If lblPrice is wired, it should read the configured price after Start.

@@ -1,6 +1,7 @@
 /*
  * Runs one color button in the garage: Start hides the price tag of a paid color already unlocked,
- * and a click either selects that color or buys it for 500 from the saved money, then saves the
+ * and a click either selects that color or buys it for its colorPrice (500 unless set otherwise in
+ * the inspector) from the saved money, then saves the
  * carColor index.
  */
 using UnityEngine;
@@ -16,11 +17,25 @@
 	public GameObject priceSection;
 	public GameObject insuficientMenu;
 	public UILabel lblTotalMoney;
+	/// <summary>
+	/// What this button's color costs; set per button in the inspector. btnColor1 is free and ignores it.
+	/// </summary>
+	public int colorPrice = 500;
+	/// <summary>
+	/// Optional price tag text; when assigned it is filled from colorPrice at Start.
+	/// </summary>
+	public UILabel lblPrice;
 	// Use this for initialization
 	void Start () 
 	{
 	totalMoney = PlayerPrefs.GetInt("totalMoney");
 	carColor = PlayerPrefs.GetInt("carColor");
+	
+		// The tag shows colorPrice, so the amount displayed and the amount charged cannot disagree.
+		if(lblPrice != null)
+			{
+				lblPrice.text = ""+ colorPrice.ToString();
+			}
 	
 		// Only buttons 2 to 4 have an unlock key and a price; btnColor1 is selected at no cost.
 		if(gameObject.name=="btnColor2")
@@ -80,12 +95,12 @@
 				}
 				else
 				{
-					// Example: with 700 saved, buying leaves 200, marks color2 owned and selects
-					// it; with 499 only the insufficient-funds menu opens and carColor keeps its
-					// earlier value.
-					if(totalMoney >=500)
+					// Example at the default colorPrice of 500: with 700 saved, buying leaves 200,
+					// marks color2 owned and selects it; with 499 only the insufficient-funds menu
+					// opens and carColor keeps its earlier value.
+					if(totalMoney >=colorPrice)
 					{
-					totalMoney -=500;
+					totalMoney -=colorPrice;
 					PlayerPrefs.SetInt("totalMoney", totalMoney);
 					lblTotalMoney.text = ""+ totalMoney.ToString();
 					PlayerPrefs.SetInt("color2", 1);
@@ -107,9 +122,9 @@
 				}
 				else
 				{
-					if(totalMoney >=500)
+					if(totalMoney >=colorPrice)
 					{
-						totalMoney -=500;
+						totalMoney -=colorPrice;
 						PlayerPrefs.SetInt("totalMoney", totalMoney);
 						lblTotalMoney.text = ""+ totalMoney.ToString();
 						PlayerPrefs.SetInt("color3", 1);
@@ -131,9 +146,9 @@
 				}
 				else
 				{
-					if(totalMoney >=500)
+					if(totalMoney >=colorPrice)
 					{
-						totalMoney -=500;
+						totalMoney -=colorPrice;
 						PlayerPrefs.SetInt("totalMoney", totalMoney);
 						lblTotalMoney.text = ""+ totalMoney.ToString();
 						PlayerPrefs.SetInt("color4", 1);
